When an audit is refused because some lines ask for more than the warehouse holds, the user only gets a general warning. Nothing says how many lines are short or which ones they are, so on a long delivery the user has to check every row by hand. The refusal should say how many lines are short and point them out in the grid.

Today `Audit` calls `checkStock` only to test whether its result is above zero. If it is, the user sees one fixed message and the method returns. `checkStock` already compares each line's `ddQuantity` with the `giStock` for that row's `ddWarehouse` and `ddGmNo`, and counts the lines where the quantity is higher. So the program already knows which rows are the problem. It just drops that information and keeps only the count, and then drops the count as well.

The row-level result is produced inside `checkStock`'s loop, so that is where the rows get marked. For each line that is short I set its `DefaultCellStyle.BackColor` to a light red, using `Color` from System.Drawing, which the file already imports. For each line that is fine I set the colour back to `Color.Empty`, so an earlier highlight clears once the quantity is corrected and the user audits again. I also remember the first short row. After the loop I select that row and scroll it into view with `FirstDisplayedScrollingRowIndex`, so the user lands on it at once. In `Audit`, the count is kept in a local and shown in the warning text. The message keeps its original wording, with the number and a remark that the lines are marked added to it.

I considered a second pass in `Audit` that asks for the stock again for every row. That would repeat the queries `checkStock` already runs and could give a different answer if stock changes between the two passes. Doing the marking inside the same loop avoids both problems. Returning a list of row indexes instead of the count would change the method's contract for no real gain. The count is all `Audit` needs, and the marking belongs with the comparison.

Some edge cases. The loop still stops before the last row, which it treats as the trailing blank row, so that row is never tinted. When every line passes, all the colours are reset, the audit goes ahead, and the grid is left with no highlights. The selection change only happens when at least one row is short, so a successful audit does not move the user's position in the grid. The un-audit branch does not call `checkStock`, so it does not touch colours. A test should check that a short row gets tinted, that a fixed row goes back to the default colour, and that the count in the message matches the number of tinted rows.

Example: the lines are quantity 5 against stock 3, quantity 2 against stock 8, and the blank row. Today `checkStock` returns 1 and the user sees the generic warning with no sign of which line is short. With the change, the same call still returns 1. Row 0 is tinted, selected and scrolled into view, row 1 keeps the default background, and the warning begins "有1行商品出库数量超出…". If the first line is then cut to 3 and the user audits again, row 0's tint is cleared and the audit continues.

@@ -519,10 +519,11 @@
             if (txtdmAudit.Text == "0")
             {
                 // Auditing is blocked when any line's quantity exceeds the stock in its warehouse,
-                // as counted by checkStock.
-                if (checkStock() > 0)
-                {
-                    ShowWarningDialog("有商品出库数量超出或大于现有库存数，请核对后进行！！！", false);
+                // as counted by checkStock, which also tints the short lines and selects the first.
+                int shortLines = checkStock();
+                if (shortLines > 0)
+                {
+                    ShowWarningDialog(string.Format("有{0}行商品出库数量超出或大于现有库存数，已在表格中标出，请核对后进行！！！", shortLines), false);
                     return;
                 }
                 btnAudit.Text = " 反 审 核 ";
@@ -647,11 +648,14 @@
         /// <summary>
         /// Returns how many lines ask for more than the stock of their goods item in their
         /// warehouse. For example, quantity 5 against stock 3 counts one. The loop stops before the
-        /// last row, which it treats as the trailing blank row.
+        /// last row, which it treats as the trailing blank row. Short lines are tinted and the first
+        /// of them is selected and scrolled into view; lines with enough stock get their default
+        /// background back.
         /// </summary>
         private int checkStock()
         {
             int shortLines = 0;
+            int firstShort = -1;
             for (int i = 0; i < dgv.Rows.Count - 1; i++)
             {
                 decimal quantity = Convert.ToDecimal(dgv.Rows[i].Cells["ddQuantity"].Value);
@@ -661,7 +665,23 @@
                 if (quantity > stock)
                 {
                     shortLines++;
-                }
+                    dgv.Rows[i].DefaultCellStyle.BackColor = Color.MistyRose;
+                    if (firstShort < 0)
+                    {
+                        firstShort = i;
+                    }
+                }
+                else
+                {
+                    dgv.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+                }
+            }
+            // Brings the first short line into view so the user can correct it directly.
+            if (firstShort >= 0)
+            {
+                dgv.ClearSelection();
+                dgv.Rows[firstShort].Selected = true;
+                dgv.FirstDisplayedScrollingRowIndex = firstShort;
             }
             return shortLines;
         }
